Fix the stock-skill merge so that accepting a confirmation merges once. Today every press of accept sends another merge request for the same stock, even while the first is running or its result dialog is open. A result can also be read through the wrong card model, and can close screens opened since, if the selection screen is prepared again in the meantime. A merge consumes the player's stock, so one confirmation must mean one request, tied to the card it was confirmed for. A failed merge must still allow another try.

The accept callback handed to the confirmation screen starts the indicator and calls UnionAddSkillStock straight away. Nothing records that an accept has already happened. The callback also stays attached after the first press, because the confirmation screen is dismissed only from the result dialog's close button. Between the press and that close, the callback is live for the whole length of the request and for as long as the dialog is open.

Take a stock whose StockId is 12 and two quick presses on accept. Under the present lines, both presses call BeginIndicator and both send UnionAddSkillStock with 12. Each completion calls EndIndicator, and each one without an error opens its own result dialog. What the second request does depends on the other end: it may be refused, or it may do something the player never asked for. Either way, this class should not send it.

The indicator probably swallows most touches while it is up, and the dialog is probably modal. I do not want correctness to rest on that. Two taps in the same frame, or a tap just after EndIndicator, are a question of input ordering. The rule that one confirmation makes one request belongs in the class that makes the request.

The second weakness is when the card model is read. The callback uses pair and skillStock as they were when the confirmation was prepared, but cardModel is the field, so it is read when the lambda runs. The close handler reads it again, later still. If UnionAddSetData stores another model in between, the request or the re-read combines the new model with the old card's CardId.

Suppose a merge is confirmed and accepted under model A, and UnionAddSetData then runs with model B before the result is closed. Today the close handler calls GetCardAndMaster on B with a CardId that came from A. It then dismisses both screens, although the selection screen now holds B's data. With the change, the re-read goes to A, and the newly prepared screens are left open.

For the first problem I use a flag, isUnionAddAccepted, which is set on the first accept before the indicator starts. A second accept finds it set and returns, so in the example above only one request goes out for stock 12. UnionAddConfirmSetData checks the same flag on entry. Without that, a tap on the selection screen during a running merge could put another stock on a confirmation screen that is about to be dismissed.

I considered a local boolean captured by the accept lambda, which would be smaller. It would stop a double press, but each tap on the selection screen would create a fresh one, so the same stock could be confirmed and sent again while the first request is running. The state belongs to the pair of screens, so it has to be a field.

When the flag is released matters as much as when it is set. If the request ends with an error, the stock has presumably not been consumed and the confirmation screen is still open, so the completion handler clears the flag and accept works again. After a success I leave it set. Clearing it in the close handler would make accept live again while the screens are being dismissed, with a stock that has already been used.

The flag therefore needs one other place to clear, and UnionAddSetData is the natural one, because it supplies a new stock list. CardSkillView calls it with its current card pair and a stock list, so a fresh round begins there. It still has to be checked that every reopening of the selection screen goes through that method. A reopening that skipped it would show the old stock list, and would now also ignore taps.

Clearing the flag there raises a question about late results. An old request that fails after a new preparation must not release a flag that a newer accept has set. For that reason UnionAddSetData also advances a counter, screenSerial, and the accept callback remembers its value. With the first preparation at 1 and the second at 2, a failure remembered under 1 no longer matches and leaves the flag alone. The close handler uses the same comparison to decide whether the screens are still its own to dismiss.

In the close handler I make that comparison before refreshing CardSkillView. If UpdateSkillDetail should ever lead back into UnionAddSetData, a comparison made afterwards would fail and leave the finished screens open. It is also worth checking that nothing calls UnionAddSetData merely because the stock changed during a merge, since that would look like a new preparation. The refresh itself still runs in every case, as it does now. I am not trying to decide here whether CardSkillView has since moved to another card.

The result code is nested four levels deep inside the accept lambda, and adding the remembered counter there would make it harder to follow. I move it into two private methods, one that shows the result and one that handles its close button. The message keeps its format and arguments, including the literal 3. The close order is also the same: re-read, outline, detail, close the dialog, dismiss the confirmation screen, dismiss the selection screen. The re-read card goes into its own local instead of overwriting the captured pair. I keep the request itself in the lambda, so sk.StockId is used exactly as it is today.

One case I leave alone is UnionAddSkillStock throwing before it returns a task. The indicator is already left running in that case today, and the flag would stay set until the next preparation as well. A request that fails through t.Error is the route this code is written for, and that route ends the indicator and releases the flag. Wrapping the call in a catch would mean inventing an error policy that this class does not have.

Tests should pin down five things. Two accepts on one confirmation make one UnionAddSkillStock call. An accept after a completion with an error makes a second call. A stock tap during a running merge leaves the confirmation screen untouched. Preparing the selection screen again makes accept usable once more. Finally, closing a result after a second preparation reads the card through the first model and dismisses nothing, while closing it without one dismisses both screens as before.

@@ -3,7 +3,8 @@
  * confirmation screen. UnionAddSetData gives the selection screen the card, the stock list and
  * UnionAddConfirmSetData as its tap callback. The confirmation screen's accept calls
  * UnionAddSkillStock, and on success a result dialog whose close button refreshes CardSkillView
- * and dismisses both screens.
+ * and dismisses both screens. One accept sends one request: further accepts and stock taps are
+ * ignored until the request fails or UnionAddSetData prepares the selection screen again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
 	private CardModelBase cardModel;
 
 	/// <summary>
+	/// 伝導合体確定済みフラグ
+	/// Set by the first accept. Cleared when the request fails or the selection screen is
+	/// prepared again; after a success it stays set, because the stock has been used.
+	/// </summary>
+	private bool isUnionAddAccepted;
+
+	/// <summary>
+	/// 伝導合体スクリーン表示準備の通し番号
+	/// Advances on every UnionAddSetData, so that a late result can tell whether the screens
+	/// are still the ones it was accepted on.
+	/// </summary>
+	private int screenSerial;
+
+	/// <summary>
 	/// 遅延初期化 伝導合体スクリーンView
 	/// </summary>
 	private CardSkillUnionAddView _cardSkillUnionAddView;
@@ -87,9 +102,13 @@
 	/// <param name="pair"></param>
 	/// <param name="skillStocks"></param>
 	public void UnionAddSetData(CardModelBase cardModel, CardMasterPair pair, List<SkillStock> skillStocks) {
+		// Each confirmation takes over the card model stored here and uses it for the merge
+		// request and for re-reading the card.
 		this.cardModel = cardModel;
-		// The card model stored here is used later for the merge request and for re-reading the
-		// card.
+		// A new preparation starts a new round: accept is usable again, and results of earlier
+		// rounds no longer own the screens.
+		this.screenSerial++;
+		this.isUnionAddAccepted = false;
 		this.cardSkillUnionAddView.SetData(pair, skillStocks, UnionAddConfirmSetData);
 	}
 
@@ -99,6 +118,12 @@
 	/// <param name="pair"></param>
 	/// <param name="skillStock"></param>
 	private void UnionAddConfirmSetData(CardMasterPair pair, SkillStock skillStock) {
+		// While an accepted merge is running or its result is shown, the confirmation screen must
+		// not be switched to another stock.
+		if (this.isUnionAddAccepted) {
+			return;
+		}
+
 		//タップされた合体スキルが所持スキルと被るスキルだった場合
 		SkillMaster skillMst = GameModel.Current.Master.GetSkillMaster(skillStock.Skill.SkillId);
 		// A card that already has an active skill cannot take another active one; a dialog
@@ -114,33 +139,64 @@
 		// CardSkillView is found through the scene objects "CardDetailPanel" and its child
 		// "CardSkillView".
 		var cardSkillView = GameObject.Find("CardDetailPanel").transform.FindChild("CardSkillView").GetComponent<CardSkillView>();
+		// The field may be replaced before the player accepts or closes the result, so the merge
+		// keeps the card model it was confirmed with.
+		CardModelBase confirmedModel = this.cardModel;
 		this.cardSkillConfirmUnionAddView.SetData(pair, skillStock,
 			sk => {
+			// Only the first accept sends a request.
+			if (this.isUnionAddAccepted) {
+				return;
+			}
+			this.isUnionAddAccepted = true;
+			int acceptedSerial = this.screenSerial;
+
 			GameModel.Current.IndicatorController.BeginIndicator();
 			// The indicator starts before the request and ends in OnComplete whether or not it
 			// succeeded; the result dialog appears only when there is no error.
-			GameModel.Current.SkillStock.UnionAddSkillStock(cardModel, pair.Card.CardId, sk.StockId)
+			GameModel.Current.SkillStock.UnionAddSkillStock(confirmedModel, pair.Card.CardId, sk.StockId)
 				.OnComplete(t => {
 				GameModel.Current.IndicatorController.EndIndicator();
 				if (t.Error == null) {
-					string message = string.Format(TermDefinition.Instance.SkillStockConfirmFeedback, pair.Master.CharacterName, skillMst.SkillName, skillStock.Skill.SkillLevel,  3);
-					GameModel.Current.ShowDialog(message, 
-						new CommonDialogWindow.ButtonStruct( 
-					        TermDefinition.Instance.Close,
-					        _ =>
-					    	{
-								// Re-reads the card by id so the outline and skill detail show the
-								// merged skill, then closes the dialog and dismisses the
-								// confirmation and selection screens in that order.
-								pair = cardModel.Cards.GetCardAndMaster(pair.Card.CardId);
-								cardSkillView.SetOutline(pair, false);
-					            cardSkillView.UpdateSkillDetail();
-					            GameModel.Current.CloseDialog ();
-								this.cardSkillConfirmUnionAddView.DismissPanel();
-								this.cardSkillUnionAddView.GetComponent<UIPanel>().Dismiss();
-					        }, null), null);
-				} 
+					this.ShowUnionAddResult(confirmedModel, pair, skillMst, skillStock, cardSkillView, acceptedSerial);
+				} else if (acceptedSerial == this.screenSerial) {
+					// The confirmation screen is still open, so the player may try again.
+					this.isUnionAddAccepted = false;
+				}
 			});
 		});
 	}
+
+	/// <summary>
+	/// 伝導合体結果ダイアログ表示
+	/// </summary>
+	private void ShowUnionAddResult(CardModelBase confirmedModel, CardMasterPair pair, SkillMaster skillMst,
+		SkillStock skillStock, CardSkillView cardSkillView, int acceptedSerial) {
+		string message = string.Format(TermDefinition.Instance.SkillStockConfirmFeedback, pair.Master.CharacterName, skillMst.SkillName, skillStock.Skill.SkillLevel, 3);
+		GameModel.Current.ShowDialog(message,
+			new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Close,
+				_ => this.CloseUnionAddResult(confirmedModel, pair, cardSkillView, acceptedSerial),
+				null), null);
+	}
+
+	/// <summary>
+	/// 伝導合体結果ダイアログを閉じる
+	/// </summary>
+	private void CloseUnionAddResult(CardModelBase confirmedModel, CardMasterPair pair, CardSkillView cardSkillView, int acceptedSerial) {
+		// Decided before the refresh, so that nothing the refresh does can change the answer.
+		bool ownsScreens = acceptedSerial == this.screenSerial;
+
+		// Re-reads the card by id so the outline and skill detail show the merged skill, then
+		// closes the dialog and dismisses the confirmation and selection screens in that order.
+		CardMasterPair mergedPair = confirmedModel.Cards.GetCardAndMaster(pair.Card.CardId);
+		cardSkillView.SetOutline(mergedPair, false);
+		cardSkillView.UpdateSkillDetail();
+		GameModel.Current.CloseDialog();
+
+		// Screens prepared again since the accept are not this result's to dismiss.
+		if (ownsScreens) {
+			this.cardSkillConfirmUnionAddView.DismissPanel();
+			this.cardSkillUnionAddView.GetComponent<UIPanel>().Dismiss();
+		}
+	}
 }
